The test update server only understands a Range request of the form "bytes=N-". A closed range ("bytes=N-M") or a suffix range ("bytes=-N") gets no usable reply, and one starting exactly at the end of the file gets a 206 with a nonsensical Content-Range. Download code cannot be tested against those cases as a real server would answer them. Support all three single-range forms, answer 416 with the file's size when no byte matches, and send the whole file when the header is malformed or lists several ranges. Stalls should respect the range's length. Open-ended resumes must work as today.

The reply code treats a Range header as one thing only: it cuts off the "bytes=" prefix, trims trailing dashes and hands the rest to int.Parse. That is right for "bytes=100-" and for nothing else. The start is then used unchecked in the Content-Range header, the Content-Length and the write, and the end of the body is always the end of the file.

The consequences differ by input. With a 1000-byte file, "bytes=100-199" leaves "100-199" after the trim, int.Parse throws, and control goes to the catch-all at the bottom, which probably just drops the connection. "bytes=-5" parses as minus five, so the header text becomes "bytes -5-999/1000", the length 1005, and the write fails on a negative offset. Neither is something a real file server does with a legal request.

The case I care about most is the resume that has nothing left to fetch. A client that already holds all 1000 bytes asks for "bytes=1000-". Today it gets 206, a Content-Range of "bytes 1000-999/1000" and a length of 0, which is not a valid range. From 1200 on, the length would be -200, the ContentLength64 setter throws, and the request ends in the same catch-all. A real server answers 416 in both cases, and an update client has to cope with that, so the test server ought to produce it.

I separate deciding what the header means from sending the bytes. A static ResolveRange takes the header and the file size and gives back one of three outcomes, Whole, Part or Unsatisfiable, together with a start and a length. Answer then picks the status from the outcome and uses start and length everywhere else. The alternative is to patch the int.Parse line with more branches, but the end of the range feeds four places, the header, the length and both writes, and they must agree. One resolved pair of numbers keeps them in step.

I use three outcomes rather than a boolean because a header that cannot be understood and a header that matches no byte call for different replies. HTTP lets a server ignore a Range field it finds invalid and send the full representation with 200, while a well-formed range outside the file gets 416. Folding them together would either refuse requests that should succeed or hide the 416 that I want tests to see.

For the open form, "bytes=100-" on 1000 bytes gives start 100 and length 900, so the status is 206, the header "bytes 100-999/1000" and the Content-Length 900, exactly what the present lines give. That matters because the download tests rely on a resume with "bytes=40-" after a stall of 40 bytes. The end is taken as the largest long when the part after the dash is empty, then capped at the last byte, so the open and closed forms share one path.

The closed form now works as expected: "bytes=100-199" resolves to start 100 and length 100, with a header of "bytes 100-199/1000". An end past the file is capped, so "bytes=900-5000" yields "bytes 900-999/1000" and 100 bytes. An end before the start, such as "bytes=9-3", is not a valid range, so the header is ignored and the whole file goes out with 200.

For the suffix form, the number counts bytes from the end. "bytes=-5" gives start 995 and length 5. A suffix longer than the file covers all of it, still as a 206, because the request was understood and satisfied. "bytes=-0" asks for no bytes at all and is unsatisfiable. I handle the suffix in its own branch, because its number is a count and not a position, and sharing arithmetic with the other forms would only obscure that.

An empty file needs a decision of its own. No range can select a byte from it, so every well-formed range gives 416, including "bytes=0-", which today gets a 206 reading "bytes 0--1/0". A request without a Range header is still the whole file, of length zero. The 416 reply carries "bytes */" and the size, the standard way of telling a client how long the file really is, and then closes without a body.

Parsing uses long with NumberStyles.None and the invariant culture. That style rejects signs and spaces, so a second dash or a comma makes the number invalid instead of being half accepted. Several ranges in one header, such as "bytes=0-1,5-6", therefore fail to parse and fall back to the whole file. Writing multipart replies would be a lot of code for something an updater probably never asks for, and ignoring such a header is allowed. The only new using is System.Globalization, and the casts back to int are safe because the values are bounded by the file size first.

There is one leniency I give up knowingly: the present trim also accepts "bytes=40" with no dash and treats it as an open range. That is not valid syntax, and the resumes I know of in the tests send the dash. Under the new rules it is ignored and the client gets the full file, which is the reaction a test should see if the client ever builds its header wrongly. Conversely, the unit is matched without regard to case, and a unit other than bytes is ignored.

Stalling has to follow the range as well. The partial write sends the configured number of bytes from the start, whatever the reply's length. With a closed range, a stall of 40 on "bytes=100-119" would push 40 bytes under a Content-Length of 20. I cap it at the resolved length, so that reply sends its 20 bytes and then holds. The cap also changes a case that fails now: on a 1000-byte file, a stall of 100 on "bytes=950-" asks for bytes beyond the array and throws before any hold, whereas afterwards it sends 50 bytes and stalls.

Chunked replies keep their shape. SendChunked is still set from the same switch, Content-Length is still left out for them, and the final write is limited to the resolved length, so a chunked closed range ends where it should. The comments need to follow too: the class summary names only the open form, and the note that only "bytes=N-" is parsed would be false. I update both and add a sentence to the file header about the new method.

A test should pin down the status, Content-Range and body for one request of each form against a file of known size, and the boundaries above all: start at the last byte gives one byte, start at the size gives 416 with the size in the header. It should also cover an inverted range and a two-range header, both answered 200 with the full body, and a stall larger than a closed range. The existing resume assertion with "bytes=40-" already guards the open form and should pass untouched.

@@ -5,10 +5,12 @@
  * and Stalls switches under the Requests lock, logs the request, then replies with an error, a
  * full or ranged body, or a partial body that stalls. A stall lasts until the next request or 10
  * seconds. Pump ties this to the engine clock: it plays frames, using 5-second steps while a reply
- * is stalled so that client timeouts run out.
+ * is stalled so that client timeouts run out. ResolveRange turns a Range header into the bytes to
+ * send, or finds that the header is to be ignored or that no byte of the file matches it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,8 +21,9 @@
 namespace Tests.CoreFoundation.Bundle
 {
     /// <summary>
-    /// The test's own update server on 127.0.0.1 (HttpListener): serves the files of a folder, with a Range
-    /// request ("bytes=N-") answered 206. A path can be made to fail (500), to answer without Content-Length
+    /// The test's own update server on 127.0.0.1 (HttpListener): serves the files of a folder, with a single
+    /// Range ("bytes=N-", "bytes=N-M" or "bytes=-N") answered 206, or 416 when no byte of the file is in it.
+    /// A malformed or multiple Range is ignored. A path can be made to fail (500), to answer without Content-Length
     /// (chunked), or to stall once after some bytes until the next request comes. Every request is logged.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
@@ -44,6 +47,14 @@
         /// Written by the server's tasks and read by Pump on the test thread.
         /// </summary>
         private volatile bool stalling;
+
+        /// <summary>What a Range header comes to for a file of a given size.</summary>
+        private enum RangeKind
+        {
+            Whole,
+            Part,
+            Unsatisfiable
+        }
 
         public LoopbackServer(string root)
         {
@@ -118,6 +129,59 @@
             }
         }
 
+        /// <summary>
+        /// Finds the bytes a Range header asks for. Start and length cover the whole file unless the result is Part.
+        /// </summary>
+        private static RangeKind ResolveRange(string range, int size, out int start, out int length)
+        {
+            start = 0;
+            length = size;
+            int dash = range == null ? -1 : range.IndexOf('-');
+            if (dash < 0 || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeKind.Whole;
+            }
+
+            string firstText = range.Substring("bytes=".Length, dash - "bytes=".Length);
+            string lastText = range.Substring(dash + 1);
+            // Stays at the maximum for the open form "bytes=N-".
+            long last = long.MaxValue;
+            // NumberStyles.None takes digits only, so a list of ranges fails here and is ignored.
+            if (lastText.Length > 0 && !long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return RangeKind.Whole;
+            }
+
+            if (firstText.Length == 0 && lastText.Length > 0)
+            {
+                // "bytes=-5" is the last 5 bytes; a suffix longer than the file is all of it.
+                if (last == 0 || size == 0)
+                {
+                    return RangeKind.Unsatisfiable;
+                }
+
+                length = (int)Math.Min(last, size);
+                start = size - length;
+                return RangeKind.Part;
+            }
+
+            long first;
+            if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first) || last < first)
+            {
+                return RangeKind.Whole;
+            }
+
+            if (first >= size)
+            {
+                return RangeKind.Unsatisfiable;
+            }
+
+            start = (int)first;
+            // An end past the file is capped at its last byte.
+            length = (int)(Math.Min(last, size - 1) - first + 1);
+            return RangeKind.Part;
+        }
+
         private async Task Answer(HttpListenerContext context)
         {
             // A new request ends a stall (the client gave up on it).
@@ -154,26 +218,36 @@
                 }
 
                 byte[] data = File.ReadAllBytes(file);
-                // Only the open form "bytes=N-" is parsed: "bytes=100-" gives start 100.
-                int start = range == null ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
-                if (range != null)
+                int start, length;
+                RangeKind kind = ResolveRange(range, data.Length, out start, out length);
+                if (kind == RangeKind.Unsatisfiable)
+                {
+                    // Tells the client the real size, such as "bytes */1000".
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + data.Length);
+                    response.Close();
+                    return;
+                }
+
+                if (kind == RangeKind.Part)
                 {
                     response.StatusCode = 206;
-                    // For a 1000-byte file from 100 this sends "bytes 100-999/1000".
-                    response.AddHeader("Content-Range", "bytes " + start + "-" + (data.Length - 1) + "/" + data.Length);
+                    // For "bytes=100-" of a 1000-byte file this sends "bytes 100-999/1000".
+                    response.AddHeader("Content-Range", "bytes " + start + "-" + (start + length - 1) + "/" + data.Length);
                 }
 
                 response.SendChunked = chunked;
                 if (!chunked)
                 {
-                    // The length is the remaining bytes, 900 in that example; chunked replies send
+                    // The length is that of the range, 900 in that example; chunked replies send
                     // none.
-                    response.ContentLength64 = data.Length - start;
+                    response.ContentLength64 = length;
                 }
 
                 if (stall > 0)
                 {
-                    await response.OutputStream.WriteAsync(data, start, stall);
+                    // Never more than the reply's own body, which a range can make shorter.
+                    await response.OutputStream.WriteAsync(data, start, Math.Min(stall, length));
                     await response.OutputStream.FlushAsync();
                     // A fresh source is made before stalling is set, so only a later request can
                     // release this reply.
@@ -186,7 +260,7 @@
                     return;
                 }
 
-                await response.OutputStream.WriteAsync(data, start, data.Length - start);
+                await response.OutputStream.WriteAsync(data, start, length);
                 response.Close();
             }
             catch (Exception)
